A string table always treats its unsuffixed resource as English. A module whose source strings are written in another language cannot say so. Its English translation is never read, its source strings are reported as English, and its own language looks untranslated.

Let a module state, when it creates a table, which language its unsuffixed resource is in. Lookup should then go from the requested language to English, then to the module's source language, then to the key, and the "is it really translated" check should answer correctly for every language. Tables created as today must behave exactly as before.

The table has one assumption built into three places: the resource without a language suffix is English. The set loader maps "en" to the bare resource name and gives every other language a suffixed one. The lookup skips its first step for "en" and ends on the "en" set. The ownership check has its own "en" branch. Nothing in the constructor lets a module say otherwise, since it takes only an assembly, a resource base and an id.

That is fine while every module writes its source strings in English. It stops being fine as soon as one keeps them in, say, Russian and adds English as a translation. The word "en" then points at the wrong resource, and the file that really holds English has a name the loader never builds.

Take a table with base "X.Strings" whose unsuffixed resource is Russian and has "Ok" as "Ок", with an English translation "OK" in "X.Strings.en.resources". Today, asking for "Ok" in "en" opens "X.Strings.resources" and returns the Russian "Ок". Asking in "de", with no German resource, also ends in "Ок", although an English string exists. The ownership check says true for "en", but only because it looked at the Russian text, and false for "ru", because "X.Strings.ru.resources" does not exist.

With the source language given as "ru", the same table opens "X.Strings.en.resources" for "en" and returns "OK". The "de" request misses in German and also returns "OK". The "ru" request reads the bare resource and returns "Ок". The ownership check is true for "ru", true for "en" because the English file has the key, and false for "de".

The order of the fallback needs a decision. I could simply replace English with the source language everywhere, giving requested, source, key. That would break what the indexer already promises, namely that a missing string comes back in English, and a German user would see Russian while an English text is available. So I keep English as the second step and put the source language after it, just before the key. For a table whose source language is English the two steps coincide, so the chain collapses to the present one.

For the way to state the language, I prefer a second constructor to an optional parameter on the existing one. Each module builds its table over its own assembly, so constructor calls probably sit in separately compiled projects, and an optional parameter would change the signature those were built against. The three-argument form stays and passes "en" on. Taking the value in the constructor also means it is set before the table subscribes to the language change event and before anyone can look up a string, so no set can be cached under the wrong meaning.

The lookup itself becomes simpler if there is one private step that reads a key from exactly one language and yields null when the language or the key is absent. The chain is then three such steps and the key. The ownership check is one such step compared with null, which removes its special branch: both halves of it already ask the same question once the loader knows which language the bare resource belongs to. The loader becomes the only place where that mapping lives.

One small cost comes with this. The present code avoids asking for English twice, while the plain chain may repeat a probe when a key is missing: a missing key requested in "en" on a default table is looked up three times before the key is returned. The sets are cached, including the absent ones, so each repeat is only an in-memory lookup on a path that ends in a missing string anyway. I do not think that justifies extra comparisons in the chain.

Default tables keep their results. For "en" they read the bare resource; for "de" they try the suffixed one and then the bare one; a key found nowhere still comes back as itself, so it stays visible in the UI. Registration stores tables by their id, which does not change, so it has nothing to adapt to. Language codes are still compared exactly, so a module has to spell its source language the same way as the application's language codes.

Several comments would become untrue and have to move with the code. The indexer and the explicit-language lookup both describe a chain that ends in English and then the key. The ownership check speaks only of the English fallback. The loader says English lives in the neutral resource. I also want the source language readable as a public property, in line with the id and the resource base, so that code presenting translation status can tell which language a module starts from.

A test should pin three things. A three-argument table gives the same strings and the same ownership answers for "en", for a translated language and for an absent one. A table declared as "ru" reads English from the suffixed resource and prefers it over Russian for a "de" request. The same table with no English resource at all falls through to Russian, and returns the key only when Russian lacks it too.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class GarvoraStringTable : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The language every table falls back to before its neutral one, and the neutral language of a
+    /// table that does not name another.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
     private readonly Assembly _assembly;
     /// <summary>
     /// Caches null too, so a language with no embedded resource is probed once rather than on every
@@ -20,11 +26,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ResourceSet?> _sets = new();
 
+    /// <summary>Таблица, у которой нейтральный ресурс английский.</summary>
     public GarvoraStringTable(Assembly assembly, string resourceBase, string id)
+        : this(assembly, resourceBase, id, FallbackLanguage)
+    {
+    }
+
+    /// <summary>
+    /// Таблица, у которой нейтральный ресурс написан на <paramref name="neutralLanguage"/>.
+    /// Английский тогда — обычный перевод с суффиксом: <c>X.Strings.en.resources</c>.
+    /// </summary>
+    public GarvoraStringTable(
+        Assembly assembly, string resourceBase, string id, string neutralLanguage)
     {
         _assembly = assembly;
         ResourceBase = resourceBase;
         Id = id;
+        NeutralLanguage = neutralLanguage;
         // The handler is a strong subscription to a static event, so every table stays alive for
         // the process lifetime.
         GarvoraLanguage.Changed += (_, _) =>
@@ -36,40 +54,47 @@
 
     public string ResourceBase { get; }
 
+    /// <summary>
+    /// Язык нейтрального ресурса — того, что без суффикса языка в имени. Он же последний
+    /// запасной вариант перед самим ключом.
+    /// </summary>
+    public string NeutralLanguage { get; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>Строка с текущим языком; нет и в нём — английская; нет и там — сам ключ.</summary>
+    /// <summary>
+    /// Строка с текущим языком; нет и в нём — английская; нет и там — на языке нейтрального
+    /// ресурса (<see cref="NeutralLanguage"/>); нет нигде — сам ключ.
+    /// </summary>
     public string this[string key] => Get(key);
 
     public string Get(string key) => Get(key, GarvoraLanguage.Current);
 
     /// <summary>
-    /// Строка на КОНКРЕТНОМ языке (без перебора культур .NET — цепочку «язык → en → ключ»
-    /// язык задаёт явно): пикеры одной модели сразу на нескольких языках.
+    /// Строка на КОНКРЕТНОМ языке (без перебора культур .NET — цепочку
+    /// «язык → en → <see cref="NeutralLanguage"/> → ключ» язык задаёт явно): пикеры одной
+    /// модели сразу на нескольких языках.
     /// </summary>
     public string Get(string key, string language)
     {
-        // English is skipped here because the fallback line below reads it anyway.
-        if (language != "en"
-            && Set(language)?.GetString(key) is { } value)
-            return value;
+        // Steps may name the same language twice; the sets are cached, so a repeated miss is cheap.
         // Returning the key itself keeps an untranslated string visible in the UI instead of
         // blank.
-        return Set("en")?.GetString(key) ?? key;
+        return Own(key, language)
+            ?? Own(key, FallbackLanguage)
+            ?? Own(key, NeutralLanguage)
+            ?? key;
     }
 
     /// <summary>
-    /// Есть ли ключ в ЭТОМ языке БЕЗ английского запасного варианта. Get() возвращает и
-    /// «настоящую» английскую строку, и имя ключа — различить «переведено» и «затычка»
+    /// Есть ли ключ в ЭТОМ языке БЕЗ запасных вариантов — ни английского, ни нейтрального.
+    /// Get() возвращает и запасную строку, и имя ключа — различить «переведено» и «затычка»
     /// без этого метода нельзя.
     /// </summary>
     public bool HasOwn(string key, string language)
     {
-        // For English the fallback and the own set are the same, so this only checks the neutral
-        // resource.
-        if (language == "en")
-            return Set("en")?.GetString(key) is not null;
-        return Set(language)?.GetString(key) is not null;
+        // The neutral resource counts only for the language it is written in.
+        return Own(key, language) is not null;
     }
 
     /// <summary>
@@ -85,12 +110,15 @@
     public string FormatPositional(string key, params object?[] args) =>
         StringTemplate.FillPositional(Get(key), args, GarvoraLanguage.Culture);
 
+    /// <summary>Строка ровно из одного языка, без цепочки; <c>null</c>, если её там нет.</summary>
+    private string? Own(string key, string language) => Set(language)?.GetString(key);
+
     /// <summary>Полный <see cref="ResourceSet"/> языка либо <c>null</c>, если языка нет.</summary>
     private ResourceSet? Set(string language) => _sets.GetOrAdd(language, l =>
     {
-        // English lives in the neutral resource; other languages use the satellite naming, e.g.
+        // The neutral language has no suffix; other languages use the satellite naming, e.g.
         // base "X.Strings" and "de" give "X.Strings.de.resources".
-        string resource = l == "en"
+        string resource = l == NeutralLanguage
             ? $"{ResourceBase}.resources"
             : $"{ResourceBase}.{l}.resources";
         // Read from this table's own assembly only, so one module's tables never see another
